When a log file can't be copied into the crash-log zip, nobody is told. The file is simply absent, or cut short, and support can't tell that from a log that never existed. If every log in the folder fails that way and nothing else goes in, the zip even claims that no log files were found, which is untrue. The zip should name each file that could not be copied in full, say whether part of it is there, and give the reason. A zip where everything copied should look just as it does today.

The zip exists so that support can work out a crash from what the person sends, usually in one go. Anything it leaves out without saying so costs another round of mail, or sends someone after the wrong cause. The Event Viewer half already follows that rule: the summary of `BuildZip` promises either the entries or a note saying why they are missing. The log half has no such promise.

The cause is in `TryAdd`. It opens the source, creates the entry, copies, and on any exception returns false from a bare catch. `BuildZip` uses that result only to decide whether to increment `logs`. The exception, the one thing that explains the gap, is gone by then.

The open is already as tolerant as it can be on our side: it asks for read access and shares reading, writing and deleting. That covers a writer that shares the file back. It does not help when another handle was opened without read sharing, when permissions refuse us, or when a log is removed between the enumeration and the open. I can't make those reads succeed, so the useful thing is to report them.

Take a log folder with `studio.log`, which is readable, and `capture-trace.log`, which something holds open with no sharing. Under the present lines `logs` ends at 1 and the zip holds `logs/studio.log` with no mention of the other file. With the change it also holds `skipped-files-NOTE.txt`, with the line `logs/capture-trace.log (not in the zip)` followed by the exception's type name and message. I include the type because message text can be localised, while `IOException` or `UnauthorizedAccessException` reads the same everywhere.

Now take a folder whose only file is that held one, with no extra files. Today `logs` stays 0 and `logs/NO-LOGS.txt` says no log files were found in the folder, which sends support looking for a wrong path. I keep that entry, since it is still the quick sign that nothing usable came along, but its text has to depend on whether any skipped name starts with `logs/`. If one does, it says that files exist, that none could be copied in full, and which note explains it. If the folder really is empty or absent, the sentence stays as it is. Testing for the prefix rather than for any skipped file matters, because a failed extra file says nothing about the log folder.

A copy can also fail halfway, after the entry has been created. The archive is opened in `ZipArchiveMode.Create`, where an entry can't be deleted again, so the truncated copy stays. Reading each file fully into memory first would avoid that, but logs can be large, and a partial log is still worth having. So `TryAdd` remembers whether the entry was opened, and the note says either that the file is cut short in the zip or that it is not in it. A truncated log that looks complete is arguably worse than a missing one.

I considered letting the exception escape, or returning the failures to the caller. The first would lose the whole zip over one file, which defeats the purpose. The second helps the wrong person: the main window builds the zip on a background task and then opens the mail link, and the one who needs the explanation is whoever unpacks the attachment. Writing it into the zip leaves the signature of `BuildZip` and its returned path alone, so that call keeps working unchanged.

Extra files that don't exist are still passed over by the `File.Exists` check, without an entry in the note. The caller probably hands over candidate paths that are only sometimes present, and listing each absent one would put a warning into healthy zips. An extra file that exists but can't be read is reported under its `other/` name, the same way as a log.

Exception messages often carry the full path, so the note can hold a user name. The logs are already open to that, and the note is plain text that the person can read before sending. I see no reason to trim the message, since the path is often the useful part.

The text itself comes from a pure `SkippedNote` method, so its wording can be tested without a locked file. Tests should pin a partial and a non-partial item there. Through `BuildZip`, they should cover a file held with `FileShare.None` beside a readable one, the same held file alone with the new `NO-LOGS.txt` wording, an empty folder with the old wording, and a clean folder where the note is absent. That last case guards against the note turning into noise.

@@ -17,7 +17,7 @@
 /// showing so the zip can be attached by hand.
 ///
 /// Pure pieces (<see cref="LogsDir"/>, <see cref="Body"/>, <see cref="MailtoUrl"/>,
-/// <see cref="BuildZip"/>) stay testable without an event log or a machine. Only
+/// <see cref="BuildZip"/>, <see cref="SkippedNote"/>) stay testable without an event log or a machine. Only
 /// <see cref="ExportWindowsEvents"/> touches PowerShell, and it is Windows only.
 /// </summary>
 public static class CrashLogs
@@ -32,6 +32,9 @@
     public const string EventsFileName = "event-viewer-veltevik.txt";
 
     public const string EventsNoteFileName = "event-viewer-NOTE.txt";
+
+    /// <summary>Names every file that could not be copied in full, and why. Only in the zip when there is one.</summary>
+    public const string SkippedNoteFileName = "skipped-files-NOTE.txt";
 
     /// <summary>
     /// What the menu item tells the person BEFORE anything is written or sent: who gets it,
@@ -86,7 +89,8 @@
 
     /// <summary>
     /// Writes the zip: every file Studio logs to, any extra files, plus the process's Event
-    /// Viewer entries or a note saying why they are missing.
+    /// Viewer entries or a note saying why they are missing. A file that cannot be read does
+    /// not stop the zip: it is named, with the reason, in <see cref="SkippedNoteFileName"/>.
     /// </summary>
     public static string BuildZip(string outZip, string? logsDir = null, System.Func<string>? exportEvents = null,
         IEnumerable<string>? extraFiles = null)
@@ -97,19 +101,29 @@
 
         using var zip = ZipFile.Open(outZip, ZipArchiveMode.Create);
         int logs = 0;
+        var skipped = new List<SkippedFile>();
         if (Directory.Exists(logsDir))
             foreach (var file in Directory.EnumerateFiles(logsDir, "*", SearchOption.AllDirectories))
             {
                 var rel = Path.GetRelativePath(logsDir, file).Replace('\\', '/');
-                if (TryAdd(zip, file, $"logs/{rel}")) logs++;
+                if (TryAdd(zip, file, $"logs/{rel}", skipped)) logs++;
             }
 
         // Files outside Studio's own log folder.
         foreach (var file in extraFiles ?? Array.Empty<string>())
-            if (File.Exists(file) && TryAdd(zip, file, "other/" + Path.GetFileName(file))) logs++;
+            if (File.Exists(file) && TryAdd(zip, file, "other/" + Path.GetFileName(file), skipped)) logs++;
 
         if (logs == 0)
-            Text(zip, "logs/NO-LOGS.txt", $"No Studio log files were found in {logsDir}.");
+        {
+            // "None found" and "found but unreadable" send support looking in different places.
+            bool unreadable = skipped.Exists(s => s.Name.StartsWith("logs/", StringComparison.Ordinal));
+            Text(zip, "logs/NO-LOGS.txt", unreadable
+                ? $"Log files exist in {logsDir}, but none could be copied in full. See {SkippedNoteFileName}."
+                : $"No Studio log files were found in {logsDir}.");
+        }
+
+        if (skipped.Count > 0)
+            Text(zip, SkippedNoteFileName, SkippedNote(skipped));
 
         string? events = null;
         string? why = null;
@@ -131,18 +145,45 @@
         return outZip;
     }
 
-    static bool TryAdd(ZipArchive zip, string file, string name)
-    {
+    /// <summary>A file that is missing from the zip, or cut short in it when <c>Partial</c> is set.</summary>
+    public readonly record struct SkippedFile(string Name, bool Partial, string Reason);
+
+    /// <summary>
+    /// The text of the skipped-files note: each file under its name in the zip, whether a
+    /// cut-off copy is in there, and what the read failed with.
+    /// </summary>
+    public static string SkippedNote(IEnumerable<SkippedFile> skipped)
+    {
+        var sb = new StringBuilder("These files could not be copied in full:\r\n");
+        foreach (var s in skipped)
+        {
+            sb.Append("\r\n").Append(s.Name)
+              .Append(s.Partial ? " (cut short in the zip)" : " (not in the zip)")
+              .Append("\r\n  ").Append(s.Reason).Append("\r\n");
+        }
+        return sb.ToString();
+    }
+
+    static bool TryAdd(ZipArchive zip, string file, string name, List<SkippedFile> skipped)
+    {
+        bool started = false;
         try
         {
             // Studio keeps appending to the active log, so read through another handle
             // instead of insisting on exclusive access: a locked file must still go in.
             using var read = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             using var dest = zip.CreateEntry(name, CompressionLevel.Optimal).Open();
+            started = true;
             read.CopyTo(dest);
             return true;
         }
-        catch { return false; }
+        catch (System.Exception ex)
+        {
+            // A zip being created cannot drop an entry again, so a copy that broke off
+            // stays in there and the note has to say that it is not the whole file.
+            skipped.Add(new SkippedFile(name, started, $"{ex.GetType().Name}: {ex.Message}"));
+            return false;
+        }
     }
 
     static void Text(ZipArchive zip, string name, string text)
